A service-type row in the satisfaction report only gives the dissatisfied side: how many households are dissatisfied and what percentage that is. Anyone who wants to show satisfied households has to work out the count and percentage themselves, and handle rows with no households too. Each row should offer both satisfied figures ready to read, consistent with the dissatisfied ones. Existing values must stay as they are.

The row stores two counts. Number2 is a plain stored Int64, and NumberCent turns it into a percentage by computing Number2 * 100.00 / Number and rounding to two places. That makes Number the total number of households and Number2 the dissatisfied part of it. The opposite side, the satisfied households, can be derived from the same two fields, but the row does not expose it. A consumer has to subtract and divide again, and each one could pick a different rounding or forget the empty row.

I want two read-only properties, SatisfiedNumber and SatisfiedCent, each next to the value it complements. SatisfiedNumber is Number - Number2. They have no setters, because a stored copy could drift away from the counts it depends on. NumberCent is already derived on read in the same way, so this follows the existing pattern. Service.cs builds an NSList of these rows from dt, and that loading probably matches columns to properties. It should cope with getter-only members since NumberCent is one, but this is worth checking when the report is run.

For the percentage I take 100.00M - NumberCent and do not repeat the division with SatisfiedNumber. The repeated division would normally give the same answer, but it would go through double and the conversion to decimal a second time, and the two formulas would have to be kept in step. Subtracting the rounded value makes the two shares add up to exactly 100.00 on any row that has households, whatever NumberCent's rounding does. With Number 6 and Number2 2, the row today gives 33.33 for NumberCent and nothing for the satisfied side. Afterwards NumberCent is still 33.33, SatisfiedNumber is 4 and SatisfiedCent is 66.67.

The row without households needs its own branch. Plain subtraction from a zero share would report 100.00 percent satisfied for a service type nobody was asked about, which is misleading. So SatisfiedCent returns 0.00M when Number is 0, and SatisfiedNumber is 0 when both counts are 0. That is the one case where the two shares do not sum to 100. If the data ever carries a Number2 larger than Number, SatisfiedNumber goes negative, and so does SatisfiedCent whenever NumberCent comes out above 100.00. I leave that unclamped, because hiding it would make a bad count look like a valid one.

Nothing that exists changes its result: Number2 and NumberCent keep their code, and the loop over these rows in Service.ProjectInspect.LeftOutCopy.cs still compiles as it is. If rows are serialized whole for a client, the two extra fields will probably appear there, which should be harmless. A test should pin down the 6 and 2 row, a row with Number2 at 0 giving 100.00, a row where both counts are equal giving 0 satisfied households and a zero share, and the empty row giving 0 for both new values.

@@ -43,6 +43,18 @@
             set { __Number2 = value; }
         }
 
+        /// <summary>
+        /// 满意住户数
+        /// </summary>
+        public Int64 SatisfiedNumber
+        {
+            get
+            {
+                // Households that are not dissatisfied: 2 dissatisfied of 6 gives 4.
+                return Number - Number2;
+            }
+        }
+
 
         private decimal __Mark;
         public decimal Mark
@@ -78,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// 满意住户占比
+        /// </summary>
+        public decimal SatisfiedCent
+        {
+            get
+            {
+                // Zero households gives 0, not 100. Otherwise this is the rest of NumberCent, so
+                // the two shares always add up to 100: 2 dissatisfied of 6 gives 66.67.
+                if (Number == 0)
+                {
+                    return 0.00M;
+                }
+                else
+                    return 100.00M - NumberCent;
+            }
+        }
+
         public string UniqueID
         {
             get
